The easers returned by Ease.FromType only behave for progress between 0 and 1, but tween code easily hands them values slightly outside that range, such as an elapsed time that overshoots on the last frame, or NaN from a zero-length duration. Outside the range the curves return odd results. QuadOut at 1.5 gives 0.75, moving back toward the start. BackOut at 1.2 gives about 1.09. ExpoIn at NaN gives NaN. Every easer from FromType should hold at exactly 0 at or before the start and exactly 1 at or past the end. NaN should count as the start. Results inside the range must not change.

FromType is the only public entry point here. It switches on EaseType and hands back one of the private static curve methods as an Easer. Unknown values fall back to Linear. None of the curves check their input, apart from two local pins. ExpoIn returns 0 for t ≤ 0 because the raw power would give about 0.001 there. ElasticOut returns exactly 0 or 1 outside the open interval because the formula lands near 1.0005 at t = 1. Every other curve simply evaluates its polynomial or trigonometric formula for whatever float it receives.

That is fine when callers keep t inside 0..1. The mirrored construction makes it fragile as soon as they do not. Each Out curve is 1 - In(1 - t), so past the end it evaluates the In curve at a negative argument. For QuadOut at t = 1.5 that is 1 - QuadIn(-0.5) = 1 - 0.25 = 0.75, so the value turns around and heads back toward the start. CubeOut at 1.5 gives 1 - (-0.125) = 1.125. BackOut at 1.2 gives 1 - BackIn(-0.2) = 1 - 0.04 × (2.70158 × -0.2 - 1.70158), about 1.0897. SineIn at 2 gives 1 - cos(π) = 2. Before the start, QuadIn at -0.5 gives 0.25, so the value moves forward before the tween has begun.

NaN is worse. ExpoIn's guard is t <= 0f, which is false for NaN, so it falls through to Math.Pow and returns NaN. The same holds for every curve without a guard. ElasticOut's guard is also false for NaN on both sides, so it evaluates the formula and returns NaN too. A NaN progress is easy to produce when a duration is zero at the first sample. Once it reaches a position or a camera value, it spreads to everything derived from it.

The easers are used by general tween code and also directly for the camera with SineInOut and for the player and its AI with CubeIn. Those callers probably compute t from an elapsed time over a duration, and an overshoot on the final frame is the normal way to finish such a loop. So the out-of-range inputs are ordinary, not exotic.

I want one rule for every curve. Progress at or below 0 gives exactly 0. Progress at or above 1 gives exactly 1. NaN counts as the start and also gives 0. Values strictly inside the range are eased exactly as today. I do not want to clamp the output. BackIn dipping to about -0.088 at t = 0.5 and ElasticOut overshooting to 1.25 at t = 0.1 are the point of those curves, and clamping the output would flatten them.

The natural place is FromType itself, since it is the single public door. I considered putting a clamp at the top of each curve. There are nineteen of them, and the InOut family calls the In curves internally with already-mapped arguments, so each clamp would run twice. Every future curve would also have to remember it. Clamping only inside InOut would miss Linear, the In and Out curves, and SineInOut, which does not go through InOut at all. A wrapper around whatever the switch picks covers all of them, including the Linear fallback for unlisted types, in one spot.

So I split the existing switch into a private Pick method, unchanged case for case. FromType becomes a two-liner: it picks the curve and returns a lambda that routes t through a small Apply helper. Apply tests !(t > 0f) first. That one comparison catches zero, negatives, negative infinity and NaN, since every comparison with NaN is false. Then t >= 1f catches one, larger values and positive infinity. Only what is strictly between reaches the curve. Returning the literal 0f and 1f, rather than calling the curve at the clamped endpoint, also makes the header's promise of 0 at the start and 1 at the end exact for every curve. It no longer depends on whether, for instance, 2.70158f × 1 - 1.70158f rounds to exactly 1 in float.

The existing pins in ExpoIn and ElasticOut stay, and the one in ElasticOut still matters. Inside the open range, the Out and InOut curves compute 1 - t or 2 - t × 2 in float. For t within a rounding step of 0, 1 - t can come out as exactly 1. ElasticIn near t = 0 asks ElasticOut for 1, while ExpoIn is never asked for 0 or less once Apply has screened t. That pin is what keeps such results exact, so both comments remain true as written.

Worked through the new lines: FromType(EaseType.QuadOut) at 1.5 now stops at the t >= 1f test and gives 1 instead of 0.75. FromType(EaseType.ExpoIn) at NaN fails t > 0f and gives 0 instead of NaN. At t = 0.25, QuadInOut still passes both tests and reaches InOut, which gives 0.125 as its comment says. BackIn at 0.5 still reaches the curve and dips to about -0.088.

The one visible difference for callers is that out-of-range and NaN inputs now give 0 or 1, including for Linear, which used to pass t straight through. A caller that deliberately extrapolated with Linear beyond 1 would now see it hold at 1. That is the behaviour the task asks for, and I doubt any current caller relies on the old value. The delegate returned is now a closure rather than the bare method group, which costs two small allocations per FromType call: the closure object and its delegate. Callers probably fetch an Easer once and keep it, so that should not matter. The signature and the Easer type are unchanged, so every call site still compiles.

The header comment needs updating to state the clamping and the NaN rule, and to say the endpoints are exact. A test should run every EaseType through FromType at -1, 0, 1, 2, NaN and both infinities, expecting 0, 0, 1, 1, 0, 1 and 0. It should also check a few interior values against today's results, such as QuadInOut at 0.25 and 0.75, BackIn at 0.5, and ElasticOut at 0.1, to pin down that nothing inside the range moved. An out-of-range EaseType value cast from an integer should still behave as a clamped Linear.

@@ -1,7 +1,9 @@
 /*
- * Maps an EaseType to an Easer that turns progress t from 0 to 1 into eased progress, 0 at the
- * start and 1 at the end; unlisted types fall back to Linear. Each Out curve mirrors its In as 1 -
- * In(1 - t), and all InOut curves except SineInOut come from InOut.
+ * Maps an EaseType to an Easer that turns progress t from 0 to 1 into eased progress, exactly 0 at
+ * the start and exactly 1 at the end; unlisted types fall back to Linear. Every Easer clamps t to
+ * 0..1 before easing, so progress that lands outside the range holds at the nearest end, and a NaN
+ * t counts as the start. Each Out curve mirrors its In as 1 - In(1 - t), and all InOut curves
+ * except SineInOut come from InOut.
  */
 using System;
 
@@ -11,6 +13,12 @@
 	const float HalfPI = PI / 2f;
 
 	public static Easer FromType(EaseType type)
+	{
+		Easer easer = Pick(type);
+		return t => Apply(easer, t);
+	}
+
+	static Easer Pick(EaseType type)
 	{
 		switch (type)
 		{
@@ -34,6 +42,17 @@
 			case EaseType.ElasticInOut: return ElasticInOut;
 			default: return Linear;
 		}
+	}
+
+	static float Apply(Easer easer, float t)
+	{
+		// Clamps the input, not the output, so Back and Elastic still overshoot inside the range.
+		// NaN fails every comparison, so !(t > 0f) sends it, along with t ≤ 0 and -infinity, to 0.
+		if (!(t > 0f))
+			return 0f;
+		if (t >= 1f)
+			return 1f;
+		return easer(t);
 	}
 
 	static float InOut(Easer easeIn, float t)
